The courtship tests follow a single path: the wolf always accepts the dispersing wolf and always types the same 15-letter name. Nothing checks a name that just fits the 11-letter field or runs one letter over, or that running away from a dispersing wolf leaves the player without a mate. The save test moves the wolf 40 units on but never checks that the mate comes after it, and once the game is loaded it looks only at the mate's presence and name. Please cover these cases, keeping every existing check, so that mistakes in courtship, following or loading show up.

WinAMate does two jobs in one run. It first brings the wolf to a dispersing stranger: an elk is hunted for experience, the wolf meets the stranger, and the pack name and the opposite sex are asserted. Then it courts that stranger, clicking the affiliative answer until the name field appears, and types a name. Because the two are joined, any test that wants a dispersing wolf gets a mate along with it, and no test can reach the meeting and end it another way.

The name is also fixed. The helper types "Silvermoonlight" twice, with two frames between, and its comment says the field takes at most 11 letters. That word has 15 letters, so the saved-and-loaded check on "Silvermoonl" shows a cut that drops four of them. It says nothing about the edge itself: a name that exactly fills the field, or one that overshoots by a single letter. A comparison that treats a full field as an overfull one shows up at the edge first.

I split the helper at the point where the meeting is established. MeetADispersingWolf takes the hunt, the meeting and the two assertions about pack and sex; WinAMate calls it and goes on with the courtship. The order of steps is unchanged, so a test that calls WinAMate plays the same game as before. The assertions stay in the shared part, so a test that runs away also knows that it ran from a dispersing wolf and not from a territorial one.

The name becomes an optional argument whose default is the present word. A required argument would make every test state its name, which has some appeal, but it would touch tests that do not care what the mate is called. With the default, a call of WinAMate(wolf) still types "Silvermoonlight" and the existing expectations about "Silvermoonl" hold as they are.

For the edge I use a theory with two rows. "Winterstorm" has exactly 11 letters and should come back as "Winterstorm"; "Winterstorms" has 12 and should come back as the same 11 letters. Under the present helper neither can be tried, since both calls to Engine.Type carry the literal. With the argument, the first row pins that a full field loses nothing and the second that one letter too many is dropped and no more.

I deliberately leave out shorter names. The helper types the name twice, and whether the second typing replaces the field or adds to it still has to be checked. At 11 letters or more, both readings give the same result, because an appended copy falls beyond the limit. A four-letter name might come out doubled if typing appends, and the test would then be measuring the harness and not the field. Changing the helper to type only once would be a separate question, as the repetition is probably there for a reason.

The refusal is the other missing ending. The neighbouring test already covers running from a territorial stranger, but there a mate was never on offer. Running from a dispersing wolf is where a stray mate could really appear, so the new test meets one, clicks "Run away", lets 900 frames pass and asserts that the encounter is over, that the marital status is false and that wolf.mate is null. I expect the button to carry the same label in both kinds of encounter; the test asserts that the click lands, so a different label fails plainly at that line.

The save test has a gap of its own. It pushes the wolf 40 units forward, waits 60 frames, dismisses a possible tutorial and goes straight to the options. Nothing after the jump looks at where the mate is, so a mate that stands still where the encounter left it would be saved without complaint. The jump is a ready-made occasion to see whether it follows.

A fixed wait followed by one distance check would rest on a guess about the mate's speed. I prefer a bounded loop: while the mate is 20 units away or more, let 60 frames pass, dismiss any dialog, and give it two frames to close. If the mate is 12 units away at the start, the loop does nothing and the flow into the options is as it is today. If it is 45 units away, the loop runs until the gap is under 20, for at most 30 rounds of 62 frames, which is 1860 frames. The assertion after it then decides.

Dismissing dialogs inside the loop matters. A tutorial that comes up while the mate is on its way may well pause the game, and then the distance would never shrink. It would also probably stand in the way of the options key that follows. Clicking "OK" without asserting it matches the line already there, which treats the tutorial as something that may or may not be waiting.

After loading, the present assertions cover only that a mate exists and that its name is "Silvermoonl". A load could restore the animal and still forget what goes with it. I add that the marital status is true, that the mate's status is active on the HUD, and that the mate's sex still differs from the wolf's, which the meeting asserts of the stranger in the first place. The loaded wolf has to be read through WolfWalker.singleton, as the neighbouring assertions do, because the variables from before the trip to the main menu refer to objects of the old level.

The cost is running time: each of the three new cases starts a new game and hunts an elk before reaching the meeting. I accept that, because the meeting depends on the experience the kill gives, and granting it by some shortcut would leave the path a player takes. What the tests pin down is the full 11 letters kept, the twelfth dropped, no mate after a refusal, a mate that catches up, and a loaded game that still knows it has one.

@@ -201,9 +201,8 @@
 		return stranger;
 	}
 
-	// A wolf with experience (an elk's kill) meets a dispersing wolf of the other sex in the territory; answering each
-	// of its moods in kind wins it as a mate, named in the mate-name field (at most 11 letters).
-	static GameObject WinAMate(WolfWalker wolf)
+	// A wolf with experience (an elk's kill) meets a dispersing wolf of the other sex in the territory.
+	static void MeetADispersingWolf(WolfWalker wolf)
 	{
 		string target;
 		Assert.True(HuntAnElk(out target).Dead);
@@ -212,15 +211,22 @@
 		StrangerFSM stranger = MeetTheStranger(wolf);
 		Assert.Equal("Dispersal", stranger.GetPhysiology().packName);
 		Assert.NotEqual(wolf.GetComponent<Physiology>().sex, stranger.GetPhysiology().sex);
+	}
+
+	// The wolf meets a dispersing wolf; answering each of its moods in kind wins it as a mate, named in the mate-name
+	// field (at most 11 letters). A test that looks at the name itself gives its own.
+	static GameObject WinAMate(WolfWalker wolf, string name = "Silvermoonlight")
+	{
+		MeetADispersingWolf(wolf);
 		SocialController social = Object.FindObjectsOfType<SocialController>().Single(c => c.isActive);
 		for (int i = 0; i < 30 && !Engine.ScreenLines().Any(l => l.StartsWith("TextField")); i++)
 		{
 			Engine.Click(social.GetAffiliativeLevelText());
 			Engine.Frames(120);
 		}
-		Engine.Type("Silvermoonlight");
-		Engine.Frames(2);
-		Engine.Type("Silvermoonlight");
+		Engine.Type(name);
+		Engine.Frames(2);
+		Engine.Type(name);
 		Engine.Frames(2);
 		Assert.True(Engine.Click("Leave Arena"));
 		Engine.Frames(300);
@@ -239,6 +245,36 @@
 		Assert.Equal("Silvermoonl", mate.GetComponent<Physiology>().ProperName);
 		Assert.True(MissionFSM.main.GetMaritalStatus());
 		Assert.False(SocialController.IsSocialEncounterOn());
+		Assert.DoesNotContain(Engine.Exceptions, e => !e.StackTrace.Contains("MoreGamesScreen"));
+	}
+
+	// At the edge of the mate-name field: a name of exactly 11 letters is kept whole, and of one with 12 only the last
+	// letter is lost.
+	[Theory]
+	[InlineData("Winterstorm", "Winterstorm")]
+	[InlineData("Winterstorms", "Winterstorm")]
+	public void AMateNameIsCutOnlyPastElevenLetters(string typed, string kept)
+	{
+		WolfWalker wolf = NewGame();
+		GameObject mate = WinAMate(wolf, typed);
+		Assert.NotNull(mate);
+		Assert.Equal(kept, mate.GetComponent<Physiology>().ProperName);
+		Assert.True(MissionFSM.main.GetMaritalStatus());
+		Assert.DoesNotContain(Engine.Exceptions, e => !e.StackTrace.Contains("MoreGamesScreen"));
+	}
+
+	// A dispersing wolf would make a mate, but running away from it ends the encounter and leaves the wolf without
+	// one.
+	[Fact]
+	public void RunningFromADispersingWolfGivesNoMate()
+	{
+		WolfWalker wolf = NewGame();
+		MeetADispersingWolf(wolf);
+		Assert.True(Engine.Click("Run away"));
+		Engine.Frames(900);
+		Assert.False(SocialController.IsSocialEncounterOn());
+		Assert.False(MissionFSM.main.GetMaritalStatus());
+		Assert.True(wolf.mate == null);
 		Assert.DoesNotContain(Engine.Exceptions, e => !e.StackTrace.Contains("MoreGamesScreen"));
 	}
 
@@ -313,6 +349,14 @@
 		// A tutorial may be waiting.
 		Engine.Click("OK");
 		Engine.Frames(2);
+		// The mate, left behind, comes after the wolf; another tutorial may come up on the way.
+		for (int i = 0; i < 30 && Vector3.Distance(mate.transform.position, wolf.transform.position) >= 20f; i++)
+		{
+			Engine.Frames(60);
+			Engine.Click("OK");
+			Engine.Frames(2);
+		}
+		Assert.True(Vector3.Distance(mate.transform.position, wolf.transform.position) < 20f);
 		Engine.HoldKey("Options", 1);
 		Engine.Frames(2);
 		Assert.True(Engine.Click("Save Game"));
@@ -333,6 +377,10 @@
 		Engine.Frames(300);
 		Assert.NotNull(WolfWalker.singleton.mate);
 		Assert.Equal("Silvermoonl", WolfWalker.singleton.mate.GetComponent<Physiology>().ProperName);
+		// The loaded game knows the pair as the saved one did.
+		Assert.NotEqual(WolfWalker.singleton.GetComponent<Physiology>().sex, WolfWalker.singleton.mate.GetComponent<Physiology>().sex);
+		Assert.True(MissionFSM.main.GetMaritalStatus());
+		Assert.True(GameObject.Find("wolfMateStatus").activeInHierarchy);
 		Assert.DoesNotContain(Engine.Exceptions, e => !e.StackTrace.Contains("MoreGamesScreen"));
 	}
 }
